The example's command loop answers every mistake with the same one-line usage text. A mistyped command, `lang` with no code, `drag 150 x`, `key space` and `menu now` all print it, with nothing to say which word was wrong or what the command expects. There is also no way to ask what a command does.

Wanted: an unknown word should be named as unknown. A known command given the wrong arguments should say what was wrong and show its own form, and suggest key names when the key name is misspelled. A `help` command should list every command with a short description, or describe just one.

Today `Run` dispatches on the first word through a switch whose cases all carry a `when` clause on the arguments. Anything that fails a clause falls to `default`, and so does any unknown word and a blank line, whose command is null. `default` prints the constant `Usage` and returns null, so `Main` invokes nothing after the frame. The comment on `Usage` says so plainly: every such case falls through to default. The trouble is that `default` only prints the fixed usage text. It does not say whether the word was unknown or which argument was bad.

Take the line `drag 150 x`. The invariant-culture parse turns `x` into NaN, the `down`/`drag`/`up` clause rejects it, and the user sees the full usage line. That line already shows `drag X Y`, so it does not explain what went wrong. `lang` on its own and `type` on its own behave the same way. `key space` probably fails too: `Enum.TryParse<KeyCode>` is called without ignoring case, so a lower-case spelling of a real key name is rejected, and nothing hints at the right spelling.

I want one source of truth for what each command looks like and does. I will keep it as an array of (Name, Form, Text) tuples in the order of `Usage`. The `help` listing then comes out in the same order every run, and I avoid relying on a dictionary's enumeration order. `Usage` itself stays a one-line summary and gains `help [COMMAND]`. It remains what an unknown word or a blank line prints.

The complaint has to be worked out in `default`, because that is where every failure lands. I considered splitting each case into a matching case and a failing case, for example `case "lang":` after `case "lang" when args.Length == 1:`. That would double the switch and scatter the messages among the actions. Instead `default` hands the command, the argument words and the parsed numbers to a small routine. It looks the word up in the table. An unknown non-null word gets `unknown command "foo"` followed by `Usage`. A null command, from a blank line, gets only `Usage`, which is exactly what it prints now. A known word gets one line naming the problem and a second line `usage: <form>`.

Working out the problem depends on the command, and each `when` clause tells me what can have failed. For the pointer commands and `wheel`, the clause wants exactly two numbers or exactly one. If the count differs, I report how many numbers are wanted and how many words came. If the count matches, the clause can only have failed on a NaN, so `Array.FindIndex(n, float.IsNaN)` is guaranteed to find an index. I quote that word back. For `lang` the count must be other than one. For `help` it must be above one. For `menu`, `click`, `fps` and `screen` any word at all is too many. For `type` the only failure is no text after the word.

`key` is the interesting one. With one word, the failure means `Enum.TryParse` refused the name. I look through `Enum.GetNames(typeof(KeyCode))`. If a name matches ignoring case, I suggest that single name. Otherwise I suggest up to five names that start with the word, ignoring case, so that a prefix such as `alpha` offers a handful of candidates rather than a wall. If nothing starts with it, the message just says there is no key of that name.

I do not make `key` itself case-insensitive. That would change which lines succeed, and the task is about feedback, not about accepting new spellings. A numeric word such as `key 32` already parses as an enum value and never reaches `default`, so the suggestion code only ever sees real misses.

`help` becomes a case of its own, guarded by `args.Length <= 1`. With no word it prints each table entry as the form padded to fifteen characters followed by the description. The longest form, `help [COMMAND]`, is fourteen characters, so the columns line up. With one known word it prints that entry alone. With an unknown word it reuses the unknown-command path, so `help foo` answers like `foo` would. `help a b` fails the clause and falls to `default`, which says help takes at most one command name and got 2 words. `help` returns null like `default`, so neither the game nor the panel is printed after it. The frame still runs, as for any other line, which is harmless.

Some examples, old against new. `drag 150 x` now prints `drag: "x" is not a number` and then `usage: drag X Y`. `lang` alone now prints `lang: takes one locale code, got 0 words` and then `usage: lang CODE`. `foo` now prints `unknown command "foo"` and then the usage line. `key space` now prints `key: no key named "space"; did you mean Space?`, assuming `KeyCode` has a member `Space`, which is probably so. Under the present lines each of these prints only the usage text. A blank line still prints only the usage line, whose text now ends in `| help [COMMAND]`. Every valid command keeps its behaviour and output, because none of the existing cases or their clauses change.

A few edge cases. `drag NaN 3` parses `NaN` as a float NaN, so the clause rejects it and the message quotes `"NaN"` as not a number, which is literally true. `drag Infinity 3` passes the clause exactly as today. For `type`, a line like `type   ` is trimmed first, so its only word is `type` and it has no arguments. That reaches `default`, which names the missing text. Singular and plural word counts go through one small helper, so `got 1 word` reads correctly.

Some comments become false and must be mended. The `Usage` summary now describes only the unknown-word and blank-line cases. The comment before `show?.Invoke()` says null comes only after an unknown command, which stops being true once `help` also returns null. The note on the NaN parse gains that the complaint names the offending word. The `key` and `type` cases get a sentence on what their failures now print.

Nothing outside `Program` changes. `DemoPanel` and the game-side display are untouched. The table is private, and no other file calls into `Program`.

A test driving standard input should pin down several things. Each known command with wrong arguments prints its own form after the reason. An unknown word prints `unknown command` before the usage line. A blank line prints only the usage line. `help` lists twelve entries in `Usage` order. `help drag` prints one line. And `key` with a wrong-case name suggests the properly spelled name.

@@ -17,10 +17,30 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed for an unknown command, or for a known one whose arguments fail its when clause,
-        /// since every such case falls through to default.
-        /// </summary>
-        private const string Usage = "usage: menu | click | lang CODE | fps | down X Y | drag X Y | up X Y | key NAME | type TEXT | wheel DY | screen";
+        /// Printed for an unknown command and for a blank line; a known command whose arguments
+        /// fail its when clause also falls through to default, but prints its own form from
+        /// Commands with the reason instead.
+        /// </summary>
+        private const string Usage = "usage: menu | click | lang CODE | fps | down X Y | drag X Y | up X Y | key NAME | type TEXT | wheel DY | screen | help [COMMAND]";
+        /// <summary>
+        /// Every command in the order of Usage: its name, the form it takes and what it does.
+        /// "help" lists them, and a known command given the wrong arguments prints its own form.
+        /// </summary>
+        private static readonly (string Name, string Form, string Text)[] Commands =
+        {
+            ("menu", "menu", "opens a new settings menu, as the game would, and shows the game"),
+            ("click", "click", "ticks or clears the check box the plug-in added to the open menu"),
+            ("lang", "lang CODE", "selects the locale CODE; text follows it from the next frame"),
+            ("fps", "fps", "has the open menu set its row navigation again"),
+            ("down", "down X Y", "presses the pointer at (X, Y) on the panel"),
+            ("drag", "drag X Y", "drags the pointer to (X, Y) on the panel"),
+            ("up", "up X Y", "releases the pointer at (X, Y) on the panel"),
+            ("key", "key NAME", "sends one KeyDown for the key NAME, spelled as its KeyCode name"),
+            ("type", "type TEXT", "sends one KeyDown per character of TEXT, inner spaces included"),
+            ("wheel", "wheel DY", "turns the wheel by DY where the pointer last was"),
+            ("screen", "screen", "lists what the last panel pass drew, in screen coordinates"),
+            ("help", "help [COMMAND]", "lists every command, or describes only COMMAND"),
+        };
         /// <summary>
         /// Null until a "menu" command opens one; the fps case, ShowGame and CheckBoxRow each check
         /// it first.
@@ -51,7 +71,8 @@
                 // The frame runs after the command, so any live behaviour's Update sees the change
                 // (a new menu, a new language) before the state is printed.
                 MonoBehaviour.RunFrame();
-                // Null after an unknown command, so only the usage text is printed for it.
+                // Null after help and after any line that falls to default, so only the help,
+                // the complaint or the usage text is printed for it.
                 show?.Invoke();
             }
         }
@@ -61,7 +82,7 @@
         {
             // Each argument is parsed with the invariant culture, so "1.5" reads the same under
             // any system culture; a word that is not a number becomes NaN, which the numeric cases
-            // below reject.
+            // below reject and the complaint from default then quotes back.
             float[] n = args.Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
             switch (command)
             {
@@ -94,12 +115,15 @@
                     // between commands.
                     Panel.Pass(new Event { type = type, mousePosition = _pointer });
                     return Panel.Show;
+                // Names are matched as spelled; a miss falls to default, which offers the names
+                // that match it ignoring case.
                 case "key" when args.Length == 1 && Enum.TryParse<KeyCode>(args[0], out var key):
                     Panel.Pass(new Event { type = EventType.KeyDown, keyCode = key });
                     return Panel.Show;
                 case "type" when args.Length > 0:
                     // Takes the text after "type " from the trimmed line, inner spaces kept, and
-                    // sends one KeyDown per character: "type a b" sends 'a', ' ' and 'b'.
+                    // sends one KeyDown per character: "type a b" sends 'a', ' ' and 'b'. With no
+                    // text the line falls to default, which says the text is missing.
                     foreach (char c in line.Substring(5)) Panel.Pass(new Event { type = EventType.KeyDown, character = c });
                     return Panel.Show;
                 case "wheel" when n.Length == 1 && !float.IsNaN(n[0]):
@@ -112,11 +136,79 @@
                     foreach (var (kind, r, text) in GUI.Drawn) Console.WriteLine($"  {kind,-5} x={r.x:0} y={r.y:0} w={r.width:0} h={r.height:0} {text}");
                     if (GUI.Drawn.Count == 0) Console.WriteLine("nothing drawn yet");
                     return Panel.Show;
+                case "help" when args.Length <= 1:
+                    ShowHelp(args.FirstOrDefault());
+                    return null;
                 default:
-                    Console.WriteLine(Usage);
+                    Complain(command, args, n);
                     return null;
             }
         }
+
+        // Lists every command with its form, or only the one named; an unknown name gets the
+        // same answer as an unknown command.
+        private static void ShowHelp(string name)
+        {
+            if (name == null)
+            {
+                foreach (var (_, form, text) in Commands) Console.WriteLine($"  {form,-15} {text}");
+                return;
+            }
+            var entry = Commands.FirstOrDefault(c => c.Name == name);
+            if (entry.Name == null) Complain(name, Array.Empty<string>(), Array.Empty<float>());
+            else Console.WriteLine($"  {entry.Form,-15} {entry.Text}");
+        }
+
+        // Says what went wrong with a line that fell to default: an unknown word gets the usage
+        // line, a known one whose arguments fail its when clause gets the reason and its form.
+        private static void Complain(string command, string[] args, float[] n)
+        {
+            var entry = Commands.FirstOrDefault(c => c.Name == command);
+            if (entry.Name == null)
+            {
+                // A blank line gives a null command, which prints only the usage line.
+                if (command != null) Console.WriteLine($"unknown command \"{command}\"");
+                Console.WriteLine(Usage);
+                return;
+            }
+            Console.WriteLine($"{command}: {Problem(command, args, n)}");
+            Console.WriteLine($"usage: {entry.Form}");
+        }
+
+        // The reason a known command's when clause failed, read from the same conditions.
+        private static string Problem(string command, string[] args, float[] n)
+        {
+            switch (command)
+            {
+                case "down" or "drag" or "up" or "wheel":
+                    int wanted = command == "wheel" ? 1 : 2;
+                    if (args.Length != wanted) return $"takes {wanted} number{(wanted == 1 ? "" : "s")}, got {Words(args.Length)}";
+                    // The count is right, so the clause failed on a word that is not a number.
+                    int bad = Array.FindIndex(n, float.IsNaN);
+                    return $"\"{args[bad]}\" is not a number";
+                case "key":
+                    if (args.Length != 1) return $"takes one key name, got {Words(args.Length)}";
+                    var names = Enum.GetNames(typeof(KeyCode));
+                    var exact = names.FirstOrDefault(k => string.Equals(k, args[0], StringComparison.OrdinalIgnoreCase));
+                    var near = exact != null
+                        ? new[] { exact }
+                        : names.Where(k => k.StartsWith(args[0], StringComparison.OrdinalIgnoreCase)).Take(5).ToArray();
+                    return near.Length == 0
+                        ? $"no key named \"{args[0]}\""
+                        : $"no key named \"{args[0]}\"; did you mean {string.Join(", ", near)}?";
+                case "type":
+                    return "needs the text to send after the word";
+                case "lang":
+                    return $"takes one locale code, got {Words(args.Length)}";
+                case "help":
+                    return $"takes at most one command name, got {Words(args.Length)}";
+                default:
+                    // menu, click, fps and screen take no arguments at all.
+                    return $"takes no arguments, got {Words(args.Length)}";
+            }
+        }
+
+        private static string Words(int count) => count == 1 ? "1 word" : $"{count} words";
 
         // Ce que voit le joueur : le mode de la fenêtre, la case, les lignes et la navigation.
         private static void ShowGame()
